When one of the timed helpers in `Try` gives up after its number of seconds, only the waiting ends. The delegate is never told and keeps occupying a pool thread, possibly finishing work whose result nobody reads. Callers should be able to pass a delegate that accepts a `CancellationToken` to the blocking `Do`, to its extension form and to the timed `CatchAsync`, and that token should be cancelled on timeout. The asynchronous form only needs an error callback, since it returns the value. Delegates without a token parameter must behave exactly as they do today.

The timed helpers promise a limit in seconds, but today that limit applies to the caller and not to the work. In the asynchronous helper, a `CancellationTokenSource` is built from `timeout`, and its token goes to `Task.Run` and to `WithCancellation`. The delegate itself is called as `task.Invoke()`, so it has no way to learn that the token has been cancelled.

The token given to `Task.Run` is easy to misread. It only prevents a task that has not started from starting, and it lets the task end as cancelled if the delegate throws for that same token. Once the delegate is running, the runtime does not interrupt it. The existing comment says as much: the await throws `OperationCanceledException` while the delegate keeps running.

The blocking `Do` has the same gap. It starts `Task.Run(task, cancellation.Token)`, waits with `response.Wait(TimeSpan.FromSeconds(timeout))`, and returns default if the wait gives up. Nothing in that branch reaches the delegate, so a slow computation holds its pool thread until it finishes by itself.

Take a delegate that performs ten steps of one second each, called through `Do` with a timeout of 2. Today `Wait` returns false after about two seconds and the caller gets default, yet the remaining steps, about eight of them, still run. With a delegate that receives the token and calls `ThrowIfCancellationRequested` before each step, the caller gets default after the same two seconds, and the work ends at the next check instead of running all ten steps.

Cancellation in .NET is cooperative, so the delegate has to take part. The natural form is an overload whose delegate is a `Func<CancellationToken, T>`. I prefer that to an extra token parameter next to a `Func<T>`, because such a parameter would carry a cancellation request from the caller into the helper, whereas what is missing here is the signal from the helper to the work. The delegate's own parameter list then shows whether it can be stopped.

I leave the `Func<T>` overloads in place and do not route them through the new ones. Wrapping a `Func<T>` in a lambda would be short, but the catch block records `task.Method` and `task.Target`, and these would then describe the wrapper instead of the caller's delegate. Some repetition of the catch block is a fair price for log entries that still point at the right method.

For the new asynchronous overload I keep the timer on the source, because `WithCancellation` needs the token to fire in order to end the await. The delegate gets the same token, so one event releases the caller and signals the work. A timeout is logged and reaches `onError` as an `OperationCanceledException`, or as its subclass `TaskCanceledException` if the task has already ended as cancelled. The value is returned from the method, so the only callback the overload needs is `onError`.

A delegate may also react to the token by returning early with a partial value instead of throwing. If it does so quickly, its task could win the race inside `WithCancellation`, and that partial value would look like a success. I therefore check the token once more after the await. The cost is that a complete result arriving right at the limit is discarded too, which I accept because the two cases cannot be told apart at that point.

The blocking overload needs a different arrangement. If I copied the timed source, its timer and `Wait` would both run for the same number of seconds, and either could finish first. When `Wait` gives up first, leaving the method disposes the source together with its timer, and the token might then never be cancelled. When the timer fires first, a cooperative delegate throws, `Wait` raises an `AggregateException`, and the timeout is logged like a failure.

So in the blocking overload the source has no timer, and `Cancel` is called explicitly after `Wait` returns false. This gives one order of events: the wait ends, the token is cancelled, and default is returned without a log entry, as the present `Do` does when its wait runs out. The token cannot be cancelled before the wait ends, so no further token check is needed before `response.Result` is read.

Disposal needs care, because the delegate can outlive the method. If the lambda read `cancellation.Token` when the pool thread started it, the source might already be disposed and the property would throw. I copy the token into a local first. The source is already cancelled by the time a timeout leads to disposal, so `IsCancellationRequested` and `ThrowIfCancellationRequested` keep working for the delegate. Asking for `WaitHandle` for the first time after disposal would still throw, so polling or registering a callback is the safer habit.

Two smaller effects remain in the blocking form. `Cancel` runs registered callbacks on the calling thread, so a slow callback delays the return, and one that throws ends up in the catch block and is logged. A timeout of -1 is invalid for `Wait`, which throws and leads to a logged default, but by then the delegate has been queued and its token is not cancelled. I see that as a programming error on the caller's side and not as a case worth more code.

The extension form of `Do` ignores its receiver and only forwards, so it gets a matching overload with the same default of `_defaultTimeout`. Lambdas resolve cleanly, since one form takes no argument and the other takes one. The exception is a method group whose name has both a parameterless version and one taking a `CancellationToken`: that becomes ambiguous and needs a cast or a lambda. An anonymous `delegate` written without a parameter list has the same problem. Such calls are probably rare, but compiling the whole solution would settle it.

Tests should use a delegate that waits in short steps and sets an event when it sees cancellation. For `Do` with a timeout of 1, the result should be default and the event should be set shortly afterwards. For `CatchAsync`, `onError` should receive an `OperationCanceledException` exactly once, also when the delegate returns a partial value on cancellation. A fast delegate returning 42 should yield 42 from both, with its token never cancelled. The comments in the two older methods should also point to the new overloads, because that is where a reader learns that the work keeps running.

@@ -3,7 +3,9 @@
  * turned into a default return, or passed to a callback; Safe discards them without logging. Log
  * entries carry either the delegate's method and target or the task's type name and T. The timed
  * variants run the delegate on the thread pool and stop waiting after a number of seconds, 180 by
- * default. TimeoutAfter and WithCancellation race a task against a delay or a token.
+ * default. A delegate that takes a CancellationToken is also signalled when the waiting times out,
+ * so that it can end early; a delegate without that parameter keeps running. TimeoutAfter and
+ * WithCancellation race a task against a delay or a token.
  */
 using galneTra.Academics.WPF.Shared;
 using galneTra.Academics.WPF.Shared.Logging;
@@ -39,6 +41,15 @@
     /// int).
     /// </summary>
     public static T Do<T>(this T type, Func<T> task, Int32 timeout = _defaultTimeout)
+    {
+        return Do<T>(task, timeout);
+    }
+
+    /// <summary>
+    /// The receiver value is ignored; only task and timeout are forwarded to
+    /// Do(Func&lt;CancellationToken, T&gt;, int), which cancels the token on timeout.
+    /// </summary>
+    public static T? Do<T>(this T type, Func<CancellationToken, T> task, Int32 timeout = _defaultTimeout)
     {
         return Do<T>(task, timeout);
     }
@@ -157,9 +168,41 @@
 
             // The delegate never receives the token, so after the timeout the await throws
             // OperationCanceledException while the delegate keeps running; result is filled
-            // through the closure.
+            // through the closure. The overload below takes a delegate that accepts the token and
+            // can therefore stop.
             await Task.Run(() => result = task.Invoke(), cancellation.Token).WithCancellation(cancellation.Token).ConfigureAwait(false);
 
+            return result;
+        }
+        catch(Exception ex)
+        {
+            WpfLogger.Log(ex,
+                (nameof(task.Method), task.Method.Name),
+                (nameof(task.Target), task.Target?.ToString()));
+            onError(ex);
+            return default;
+        }
+    }
+
+    /// <summary>
+    /// Runs the delegate on the thread pool and hands it a token that is cancelled after timeout
+    /// seconds. The delegate has to observe the token in order to stop. A timeout is logged and
+    /// reaches onError as an OperationCanceledException.
+    /// </summary>
+    public static async Task<T?> CatchAsync<T>(Func<CancellationToken, T> task, Action<Exception> onError, int timeout = _defaultTimeout)
+    {
+        try
+        {
+            using var cancellation = new CancellationTokenSource(TimeSpan.FromSeconds(timeout));
+
+            // Copied here because the delegate can outlive the source, whose Token property throws
+            // once it is disposed.
+            var token  = cancellation.Token;
+            var result = await Task.Run(() => task.Invoke(token), token).WithCancellation(token).ConfigureAwait(false);
+
+            // A delegate may answer the cancellation by returning early; such a partial value must
+            // not pass for a success.
+            token.ThrowIfCancellationRequested();
             return result;
         }
         catch(Exception ex)
@@ -179,14 +222,48 @@
             using var cancellation = new CancellationTokenSource(TimeSpan.FromSeconds(timeout));
             var       response     = Task.Run(task, cancellation.Token);
 
-            // Blocks the caller. On timeout, default is returned without logging; a faulted task
-            // makes Wait throw AggregateException, which is logged.
+            // Blocks the caller. On timeout, default is returned without logging and the delegate
+            // keeps running; the overload below can tell it to stop. A faulted task makes Wait
+            // throw AggregateException, which is logged.
             if(!response.Wait(TimeSpan.FromSeconds(timeout)))
                 return default;
 
             // The source's timer can fire between Wait and this line; that throws, is logged, and
             // returns default.
             cancellation.Token.ThrowIfCancellationRequested();
+            return response.Result;
+        }
+        catch(Exception ex)
+        {
+            WpfLogger.Log(ex,
+                (nameof(task.Method), task.Method.Name),
+                (nameof(task.Target), task.Target?.ToString()));
+            return default;
+        }
+    }
+
+    /// <summary>
+    /// Blocks the caller for at most timeout seconds. On timeout the token handed to the delegate
+    /// is cancelled and default is returned without logging. The delegate has to observe the
+    /// token in order to stop.
+    /// </summary>
+    public static T? Do<T>(Func<CancellationToken, T> task, Int32 timeout)
+    {
+        try
+        {
+            // The source has no timer of its own. A timer could fire just before Wait gives up,
+            // and the timeout would then be logged as a failure.
+            using var cancellation = new CancellationTokenSource();
+            var       token        = cancellation.Token;
+            var       response     = Task.Run(() => task.Invoke(token), token);
+
+            if(!response.Wait(TimeSpan.FromSeconds(timeout)))
+            {
+                // Must happen before the source is disposed, or the delegate is never told.
+                cancellation.Cancel();
+                return default;
+            }
+
             return response.Result;
         }
         catch(Exception ex)
